Every backup made for a document adds one more timestamped copy of the file next to it, and nothing ever removes the old ones. A file that is backed up often fills its folder with copies that never go away. I want an optional limit on how many backups are kept for each file. Once a new backup is written, the oldest ones beyond that limit should be removed. With no limit set, every backup is kept as it is now. A failed cleanup must not turn a successful backup into a failure.

BackupContent first checks that m_sFileName is set and that the file exists. It then splits the path into directory, base name and extension. It builds a new name as the path, the base name, the current time formatted with ClassOptions.TEXTBROWSER_DATETIME_BACKUP, and the old extension, and copies the file there with overwrite turned on. Any exception in that block returns false. Every call leaves one more file in the directory, and nothing in the class ever looks back at earlier copies. The need comes straight from that: backups only accumulate.

The smallest useful feature is a per-child retention count. The class already holds all of its document state in public fields that the owner sets after construction, such as m_tOptions, m_tLanguage and m_tFormParent, so a public int m_iMaxBackups fits the existing pattern. The constructor sets it to 0, and 0 or any negative value means unlimited. That way every child keeps today's behaviour until something sets a positive value. I prefer this to reading a new setting from ClassOptions, because that would mean defining something in another class. It would also touch the stored settings format, which this change should leave alone. Whoever creates the child can later copy a value from the options into the field.

The cleanup goes into a private helper that BackupContent calls right after File.Copy succeeds. It gets the already computed sPath, which carries a trailing separator from m_tOptions.AddPathSeparator, along with sName and sOldExt. Passing these pieces in avoids splitting the file name a second time and keeps the backup name and the search pattern built from the same values.

The hard part is deciding which files count as backups. Directory.GetFiles with the pattern name + "*" + extension is a first filter only, for two reasons. On Windows a three-character extension in a wildcard pattern can also match longer extensions. The wildcard also matches any file that merely starts with the base name. So each candidate is checked exactly as well. It must be longer than name plus extension, so the document itself, whose middle part would be empty, is never a candidate. It must start with the name and end with the extension, compared case-insensitively to match the file system. The middle part must parse with DateTime.TryParseExact using ClassOptions.TEXTBROWSER_DATETIME_BACKUP. The backup name is produced by DateTime.Now.ToString with that format and no explicit culture, which means the current culture, so parsing uses CultureInfo.CurrentCulture to round-trip the same text. A file such as notes.old.txt next to notes.txt has the middle part ".old", fails the parse, and is left alone.

Requiring an exact parse is better than sorting by file creation or write time. File.Copy keeps the source's last write time, so every backup of an unchanged document would carry the same write time. Creation times also change when files are copied around. The timestamp in the name is the one value this class itself wrote, so it is the right sort key. When two stamps are equal, which can happen if the format is coarse, the full path breaks the tie so the order is deterministic.

After sorting oldest first, the helper deletes the first Count - m_iMaxBackups entries. If there are fewer or equal candidates, the loop does nothing. The freshly written backup is one of the candidates and normally has the newest stamp, so it survives. It is counted against the limit, which is what "keep at most N backups" means to a user.

Here is an example with m_iMaxBackups set to 3 and a document notes.txt that already has three backups, stamped T1 < T2 < T3. Today a fourth call writes a copy stamped T4 and leaves four backups plus the original in the folder. With the change, the helper finds four candidates, sorts them T1, T2, T3, T4, and deletes only the T1 copy. It returns 1, and three backups remain alongside notes.txt. With m_iMaxBackups at 0, the helper returns at once, and the folder ends up exactly as it does today with four backups.

Error handling needs care so that the existing contract stays true. BackupContent returns true when the copy succeeded, and callers probably treat false as "no backup was made". If pruning could throw inside the existing try, a locked old backup would make a successful backup report false. So the helper catches exceptions around each File.Delete. A read-only or locked old copy is then skipped and the rest are still processed. A second catch around the whole scan covers a directory that cannot be listed. The helper returns the number of deleted files, and BackupContent ignores that count. Its return value still reflects only the copy.

There are a few more edge cases. If the copy reuses an existing name because two backups fall in the same stamp, File.Copy overwrites it and the candidate count does not grow, so nothing extra is deleted. If the system clock was moved backwards, the new copy may sort as older than existing ones and could be the one deleted. I accept that, because the stamp is the only reliable order the class has, and the situation is rare. A file that the user created and that happens to be named base name plus a valid stamp plus the extension would be treated as a backup. The exact format parse makes that unlikely, and I will say so in the doc comment's wording of what counts as a backup.

BackupContent's own behaviour only grows where pruning is enabled. Its early return for an empty or missing file name and its catch that returns false both stay as they are. The comment on that catch still holds for the copy. The BackupContent summary needs a sentence saying that older copies beyond m_iMaxBackups are removed and that cleanup failures do not change the result. The header comment at the top of the file describes BackupContent as only copying the file under a timestamped name, so it gets a sentence about the optional limit too.

Two imports are needed: System.Collections.Generic for the list of stamp and path pairs, and System.Globalization for CultureInfo and DateTimeStyles. The file already calls System.IO types fully qualified, so I keep that style for Directory, Path and File instead of adding a System.IO using. The sort uses a lambda. The file already relies on optional delegate parameters, so the language level supports it.

Nothing that callers use changes shape. The delegates, enums and existing fields stay the same, as do the calls that assign the delegates, call LoadContent, SaveContent and PerformAction, and read m_tTabPage or m_sFileName. The new field is additive, and the helper is private.

A test should pin down several things. With the default value, repeated backups all survive. With a limit of 3 and four stamped backups, exactly the oldest one is removed and the newest survives. The original document and files whose middle part does not parse, such as a ".old" variant or one with a longer extension, are never deleted. A read-only old backup is skipped while BackupContent still returns true. A document without an extension is handled through the empty extension, with the pattern becoming name plus wildcard.

@@ -4,10 +4,14 @@
  * operations as public delegate fields, not virtual methods, so whoever builds a child must assign
  * ClearContent, LoadContent, SaveContent, PerformAction and the parameter accessors before calling
  * them. It also turns on double buffering and composited painting to reduce flicker, and its
- * BackupContent method copies the current file next to itself under a timestamped name.
+ * BackupContent method copies the current file next to itself under a timestamped name. When
+ * m_iMaxBackups is positive, the oldest of those timestamped copies are removed afterwards so that
+ * at most that many remain for each file.
  */
 namespace TextBrowser {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Forms;
     
     
@@ -118,6 +122,11 @@
         public bool m_bIsModified;
         public bool m_bModifiedAlreadyAsked;
         public bool m_bDeletedAlreadyAsked;
+        /// <summary>
+        /// Maximale Anzahl an Sicherungskopien pro Datei. At 0 or below, old backups are never
+        /// removed, which matches the behaviour without a limit.
+        /// </summary>
+        public int m_iMaxBackups;
 
         // Funktionen
         public ClearContentBase ClearContent;
@@ -148,6 +157,7 @@
             this.m_bIsModified = false;
             this.m_bModifiedAlreadyAsked = false;
             this.m_bDeletedAlreadyAsked = false;
+            this.m_iMaxBackups = 0;
 
             // Funktionen
             this.ClearContent = null;
@@ -182,6 +192,8 @@
         #region " Globals "
         /// <summary>
         /// Sichert eine existierende Datei mit ihrem Dateiinhalt als Sicherungskopie.
+        /// If m_iMaxBackups is positive, the oldest backups of the same file beyond that count are
+        /// deleted after the copy; a failure while deleting does not change the result.
         /// </summary>
         /// <returns>True bei erfolgreicher Sicherung; False im Fehlerfall.</returns>
         public bool BackupContent() {
@@ -214,6 +226,9 @@
 
                 // Datei kopieren und einsetzen
                 System.IO.File.Copy(m_sFileName, sNewName, true);
+
+                // Überzählige ältere Sicherungskopien entfernen
+                PruneBackups(sPath, sName, sOldExt);
             } catch (Exception) {
                 // Any failure, such as denied access, a missing directory or a locked file, is
                 // reported only as false, and the exception details are lost.
@@ -223,6 +238,69 @@
             // Ergebnis
             return true;
         }
+
+        /// <summary>
+        /// Entfernt die ältesten Sicherungskopien einer Datei, bis höchstens m_iMaxBackups übrig sind.
+        /// A file counts as a backup only if its name is the base name, followed by a text that
+        /// parses exactly with ClassOptions.TEXTBROWSER_DATETIME_BACKUP, followed by the extension.
+        /// </summary>
+        /// <param name="sPath">Verzeichnis mit abschließendem Trennzeichen.</param>
+        /// <param name="sName">Dateiname ohne Endung.</param>
+        /// <param name="sExt">Endung inklusive Punkt oder leer.</param>
+        /// <returns>Anzahl der gelöschten Sicherungskopien.</returns>
+        private int PruneBackups(string sPath, string sName, string sExt) {
+            // Unbegrenzt
+            if (m_iMaxBackups <= 0)
+                return 0;
+
+            int iDeleted = 0;
+            try {
+                // Kandidaten sammeln
+                List<KeyValuePair<DateTime, string>> tBackups = new List<KeyValuePair<DateTime, string>>();
+                string[] tFiles = System.IO.Directory.GetFiles(sPath, sName + "*" + sExt);
+                foreach (string sFile in tFiles) {
+                    string sFileOnly = System.IO.Path.GetFileName(sFile);
+
+                    // Exakt prüfen, da Platzhalter auch längere Endungen finden können; the
+                    // document itself has no timestamp part and is skipped here
+                    if (sFileOnly.Length <= sName.Length + sExt.Length)
+                        continue;
+                    if (!sFileOnly.StartsWith(sName, StringComparison.OrdinalIgnoreCase) ||
+                        !sFileOnly.EndsWith(sExt, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // Zeitstempel zwischen Name und Endung muss dem Sicherungsformat entsprechen
+                    string sStamp = sFileOnly.Substring(sName.Length, sFileOnly.Length - sName.Length - sExt.Length);
+                    DateTime tStamp;
+                    if (!DateTime.TryParseExact(sStamp, ClassOptions.TEXTBROWSER_DATETIME_BACKUP,
+                        CultureInfo.CurrentCulture, DateTimeStyles.None, out tStamp))
+                        continue;
+
+                    tBackups.Add(new KeyValuePair<DateTime, string>(tStamp, sFile));
+                }
+
+                // Älteste zuerst, bei gleichem Zeitstempel nach Namen
+                tBackups.Sort((tA, tB) => {
+                    int iResult = tA.Key.CompareTo(tB.Key);
+                    return iResult != 0 ? iResult : string.Compare(tA.Value, tB.Value, StringComparison.OrdinalIgnoreCase);
+                });
+
+                // Überzählige löschen
+                for (int i = 0; i < tBackups.Count - m_iMaxBackups; i++) {
+                    try {
+                        System.IO.File.Delete(tBackups[i].Value);
+                        iDeleted++;
+                    } catch (Exception) {
+                        // Gesperrte oder schreibgeschützte Kopien bleiben erhalten
+                    }
+                }
+            } catch (Exception) {
+                // Aufräumen ist optional; die Sicherung selbst bleibt gültig
+            }
+
+            // Ergebnis
+            return iDeleted;
+        }
         #endregion // Globals
     }
 }
